The mastery point summary can show a wrong total or stop refreshing. If the player's list of opened masteries holds the same ID twice, its cost is added twice, so the total claims more points than were ever earned. If the list holds an ID that has no record among the loaded Lachesis masteries, the refresh fails with a null reference and the label gets no new text. The total should count each opened mastery once and ignore IDs without a loaded record, so that players can trust the number. Totals for ordinary lists must stay as they are.

UseDNAPoint works out the total as the unspent points in RoleStatus.MasteryNum plus everything already spent. The spent part comes from walking openlist, which is RoleStatus.OpenMasteryList, and looking up each ID in skillMasterylist. The walk treats every list entry as one purchase of a known mastery. Neither half of that is guaranteed by the lines themselves, and both failures come from the same place: the sum is driven by entries, while the label is meant to describe opened masteries.

The first failure is quiet. The comment above the loop even admits it: an ID listed twice has its cost added twice. Take MasteryNum 3, an opened list of 7 and 7, and a record 7 with ConsumeValue 2. The present loop adds 2 on both passes, so the total comes out as 3 + 4 = 7. Only one mastery is open and only 2 points went into it, so the right answer is 5. Nothing throws, and the player simply reads a total that is too high.

The second failure is loud. Start keeps only the records whose RoleName is Lachesis, and the lookup uses FirstOrDefault, which gives null when no record has the ID. The next statement reads esMastery.MasteryNum, so an unmatched ID throws at once. With MasteryNum 3 and an opened list of 7 and 9, where 9 has no loaded record, the method ends inside the loop and totalPoints is never worked out. Since Update runs the method again every 20th frame, the same exception comes back for as long as that ID stays in the list.

I want the sum to follow the rule that the label implies: each opened mastery counts once, and only if its record is among the loaded ones. I put that into a small private method, SumOpenedCosts, which takes the list of IDs and returns one number. A HashSet remembers the IDs already handled. Its Add returns false for a repeat, so the loop can move on before doing a second lookup. A missing record is skipped in the same way, and whatever is left adds its ConsumeValue.

With that, the first example adds 2 for the first 7, passes over the second, and gives 3 + 2 = 5. The second example adds 2 for 7, finds nothing for 9, passes over it, and also gives 5 instead of throwing. A plain list still behaves as before: 3 points left and two different masteries costing 2 and 4 give 9, which is the case that the comment beside totalPoints already uses, so that comment stays true.

The four per-level sums do not survive the move. They are split by esMastery.MasteryNum into levels 1, 2, 3 and anything else, and then all four are added straight back together, so the split never affects the total. Keeping it would mean either repeating the two new checks' result across four branches or returning four values that the caller immediately merges. A single running sum gives the same number for every list in which all IDs are distinct and known, because addition does not care which bucket a cost passed through.

I considered turning the loop round, walking skillMasterylist and adding the cost of each record whose ID is in the opened list. That would deal with repeats and unknown IDs without any explicit check. It changes one thing quietly, though: if two loaded records ever shared an ID, both costs would count, while FirstOrDefault takes only the first. IDs are probably unique, but I would rather keep the lookup exactly as it is than let the result rest on that.

Another option is to load the masteries of every role in Start, so that fewer IDs go unmatched. I leave the filter alone. Whether a mastery of another role belongs in this summary is a separate decision, and an ID with no record at all would still throw. The consequence is worth stating openly: points spent on a mastery outside the loaded set are missing from the total. Its cost is not known here, so leaving it out is the honest result, and I note this next to the load in Start.

There are a few edge cases to consider. An empty opened list gives a spent sum of 0, so the total equals MasteryNum, as it does now. An unknown ID that appears twice is looked up once and ignored. The opened list itself is only read, never cleaned up, because it belongs to the role status and other code probably depends on it. It is worth checking that nothing writes an ID twice on purpose to mean a second purchase. The word opened suggests a yes-or-no state, so I treat a repeat as the same mastery.

A little else follows from this. esMastery no longer needs to be a field, since it is only used inside the loop, so it becomes a local variable there. The header comment says that the method adds up every opened mastery, which becomes too broad, so it has to mention the single count and the loaded records. The comment about double counting goes away together with the behaviour it describes.

A test should fix the record costs and compare totals: a list of distinct known IDs gives the same total as today, a repeated ID gives the total of a single entry, and an unknown ID changes nothing whether it stands first, last or between known ones. The position matters, because a mistake such as leaving the loop at the first unknown ID would pass when that ID is last. An empty list should give exactly the unspent points.

@@ -2,7 +2,8 @@
  * Keeps a mastery point summary label up to date. Start loads, once, the ESkillMastery records
  * whose RoleName is Lachesis and runs UseDNAPoint. Update runs it again every 20th frame.
  * UseDNAPoint reads the role status of the Player-tagged object and adds up the ConsumeValue of
- * every opened mastery. It adds the unspent points and writes the total and the unspent count into
+ * every opened mastery, each counted once and only if its record is among the loaded ones. It adds
+ * the unspent points and writes the total and the unspent count into
  * the label at child 0 of child 0.
  */
 using UnityEngine;
@@ -17,7 +18,6 @@
     List<int> PassiveSkillsList;
     List<int> FightAttributeList;
     List<ESkillMastery> skillMasterylist;
-    ESkillMastery esMastery;
     private GameObject Player;
     private Assets.Scripts.Model.InstanceModel.IMRole RoleStatus;
 
@@ -25,6 +25,8 @@
     public GameObject fatherui;
 	// Use this for initialization
 	void Start () {
+        // Only this role's records are loaded. An opened ID without a record here is left out of
+        // the spent points.
         skillMasterylist = LBase.ListAllObject<ESkillMastery>().Where(c => c.RoleName == "Lachesis").ToList();
      
         UseDNAPoint();
@@ -39,6 +41,26 @@
 
         }
 	}
+    // Adds up the cost of the opened masteries. A mastery counts once, however often its ID is
+    // listed, and an ID without a loaded record adds nothing, because its cost is not known here.
+    private int SumOpenedCosts(List<int> openedIDs) {
+        int spentPoints = 0;
+        HashSet<int> countedIDs = new HashSet<int>();
+        for (int j = 0; j < openedIDs.Count; j++) {
+            int ID = openedIDs[j];
+            // Add returns false for an ID that was handled before.
+            if (!countedIDs.Add(ID)) {
+                continue;
+            }
+            ESkillMastery esMastery = skillMasterylist.FirstOrDefault(c => c.ID == ID);
+            if (esMastery == null) {
+                continue;
+            }
+            spentPoints += esMastery.ConsumeValue;
+        }
+        return spentPoints;
+    }
+
     private void UseDNAPoint() {
         
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -47,36 +69,9 @@
         openlist = RoleStatus.OpenMasteryList;
         PassiveSkillsList = RoleStatus.PassiveSkillsList;
         FightAttributeList = RoleStatus.FightAttributeList;
-        int level2Cost = 0;
-        int otherLevelCost = 0;
-        int level3Cost = 0;
-        int level1Cost = 0;
-        int totalPoints = 0;
-      // An ID listed twice in openlist has its cost added twice.
-      for (int j = 0; j < openlist.Count; j++) {
-            int ID = openlist[j];
-            esMastery = skillMasterylist.FirstOrDefault(c => c.ID == ID);
-            // All four buckets (levels 1, 2, 3 and any other level) are added into the total
-            // below, so the split does not change it.
-            if (esMastery.MasteryNum == 1)
-            {
-                level1Cost += esMastery.ConsumeValue;
-            }
-            else if (esMastery.MasteryNum == 2) {
-                level2Cost += esMastery.ConsumeValue;
-            }
-            else if (esMastery.MasteryNum == 3)
-            {
-                level3Cost += esMastery.ConsumeValue;
-            }
-            else{
-            
-                otherLevelCost += esMastery.ConsumeValue;
-            }
-        }
       // totalPoints is the points spent plus the points left, for example 3 left and costs of 2 and 4
       // spent gives 9.
-      totalPoints = RoleStatus.MasteryNum + level2Cost + otherLevelCost + level3Cost + level1Cost;
+      int totalPoints = RoleStatus.MasteryNum + SumOpenedCosts(openlist);
 
       string unusedPointsLabel = string.Empty;
       // fatherui's first child named CH selects the Chinese label; any other name selects the
